On the GPRS modem tab, the shared Read and Set buttons work through the APN, the PAP login and the IP address. Each group puts out its own status text, so the last one to report has the final word. A failed APN write can be followed by a success message for the IP address, and a group that was passed over is never mentioned. After a shared Read or Set, the operator needs one closing status that accounts for all three groups, gives the reason for each failure, and counts as an error if anything failed. The per-group buttons should behave as they do now.

The shared buttons are built by calling other click handlers. `btn_read_Click` invokes the APN, PAP login and IP address read handlers in turn with its own sender, and `btn_Set_Click` does the same for the three writes. Each of those handlers opens its own `Global.Start`, runs a helper, shows a status text and closes with `Global.End`. Nothing comes back to the shared handler, so it has no idea what happened.

That is the cause of the problem. The helpers are void and their only report of a failure or a success is a call to `ShowStatusText`. Three groups in a row mean up to three calls, and the final one decides what the operator is left with, assuming the status area shows one message at a time, which is probably the case. The order is fixed, so an APN failure is the easiest to miss and an IP address failure the hardest.

Take a shared Read where the APN call returns false and the other two succeed. Today the form shows `Const.S_ReadAPNFail` with the error message in the error state, then `Const.S_ReadPAPLoginSucc`, then "Read IPAddress " in the normal state. The closing impression is of a clean read, while the APN box still holds its previous text because it is only overwritten on success. Somebody may then press Set and write that stale value to the meter.

With the new code the same run still puts out those three texts, then ends with "Read - failed: APN (...); succeeded: PAP login, IP address" in the error state. The brackets hold exactly the text the APN group showed by itself, so the reason survives to the end of the run.

Groups that are passed over are the second gap. `SetIpAddress` does nothing when the box is empty, and every helper does nothing when its setup object is null. Take a shared Set with an empty IP box and two good writes: today the last text is `Const.S_SetPAPLoginSucc`, with no hint that the address was not sent. The new closing text is "Set - succeeded: APN, PAP login; skipped: IP address" in the normal state. Leaving a box empty is a legitimate choice, so I do not treat a skip as an error.

To get there the helpers have to hand back what happened. I let each one return a small `GroupResult` holding a success flag and the text it used to show, or null when there was nothing to do. The texts themselves stay as they are, including the slightly different spacing around the colon in the two IP address failures. Showing the text moves into one method, `RunStep`, which picks the normal or error state from the flag.

`RunStep` also takes over the exception handling. At present each per-group handler catches its own exception, and that is what lets the PAP login read go ahead after the APN read throws. I want to keep that, so a thrown exception becomes a failed result carrying `ex.Message`, and the run moves on. In the closing text the group name stands in front of that message, which matters because a bare exception message does not say which group it came from.

One alternative is to leave the nested handlers alone and have them record success in fields that the shared handler reads afterwards. That is a smaller change, but the fields would have to be reset before each run, and a forgotten reset would report an old result. Return values cannot go stale in that way. Another is a result label beside each group, but that alters the layout and still gives no single answer to whether the whole run worked.

Calling the helpers directly also tidies up the `Global.Start` and `Global.End` pairs. Today the shared button passes through the outer pair and three inner ones. If, as is probable, `Global.End` makes the button usable again, it does so after the first group while two are still to come. `RunAllGroups` uses one pair around the whole run, with the end call in a finally block. What `Global.End` does to the form still has to be checked, but the closing text is shown before it, just as the per-group texts are today.

With the result in hand, the six per-group handlers reduce to a call to `RunGroup`, which wraps one step in a single start and end pair. An operator using those buttons gets the same text and state as before, and no closing summary, since one group has nothing to summarise. All handler names and signatures stay, so the click wiring keeps working. The config form builds this tab with the APN, PPP and IPv4 setup objects plus the operator, and nothing about that construction needs to change.

I keep the interim messages during a shared run instead of holding everything back to the end. Meter calls over a modem are probably slow, and the per-group texts act as progress. It also means the change is safe if the status area turns out to keep a history: the operator then sees the old sequence with one more entry after it.

The closing text puts failures first, then successes, then skipped groups, and omits a category that is empty. Failures come first because a long line may be cut off at the right. If every group is skipped the text reads "Read - skipped: APN, PAP login, IP address", where today nothing is shown at all; I prefer saying so to a button that appears dead. The group names sit in one array in run order, and both shared handlers must pass their steps in that order.

Several comments describe the nested arrangement and would become false. The file header says the shared buttons call the per-group handlers, the comment on `btn_read_Click` explains the repeated start and end calls, and the one on `btn_setIPAddress_Click` says the handler runs through `btn_Set_Click`. The hidden IP address button keeps its handler, but the shared Set now goes straight to `SetIpAddress`. The notes on null setup objects also need to mention the null result.

A test should pin the mapping from outcomes to closing text and state. The useful cases are: all three succeed; the first fails and the rest succeed; the first throws and the later groups still run; the IP box is empty on Set; and all setup objects are null. Each should check that the last status is the summary and that it is an error exactly when some group failed. For a single-group button, the test should check that the group's own text is the only one shown.

@@ -4,11 +4,12 @@
  * wraps a Read or Set helper between Global.Start and Global.End and turns any exception into
  * error status text. The helpers copy values between the text boxes and the setup objects passed
  * to the constructor. On a failed call they append the operator's DLMS error message to the status
- * text. The tab's shared Read and Set buttons call the three per-group handlers in order: APN, PAP
- * login, then IP address.
+ * text. The tab's shared Read and Set buttons run the three groups in order (APN, PAP login, then
+ * IP address) and finish with one status text that accounts for every group.
  */
 namespace SmartSet.Forms.Mars.Config {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -51,6 +52,29 @@
         private Button btn_setIPAddress;
 
         /// <summary>
+        /// Group names in the order in which the shared Read and Set buttons run the groups.
+        /// </summary>
+        private static readonly string[] GroupNames = { "APN", "PAP login", "IP address" };
+
+        /// <summary>
+        /// One Read or Set helper. It returns null when there was nothing to read or write.
+        /// </summary>
+        private delegate GroupResult GroupStep();
+
+        /// <summary>
+        /// What one Read or Set helper achieved, with the status text that describes it.
+        /// </summary>
+        private class GroupResult {
+            public readonly bool Succeeded;
+            public readonly string Text;
+
+            public GroupResult(bool succeeded, string text) {
+                Succeeded = succeeded;
+                Text = text;
+            }
+        }
+
+        /// <summary>
         /// This constructor leaves iPv4Setup null, so ReadIpAddress and SetIpAddress do nothing on
         /// forms built with it.
         /// </summary>
@@ -71,86 +95,123 @@
         #region 参数读取
 
         /// <summary>
-        /// Global.End sits in finally so it runs even when ReadAPN throws; the exception is shown
-        /// as error status text and does not propagate.
-        /// </summary>
+        /// Runs one helper and shows its status text. An exception becomes a failed result that
+        /// carries the exception's message, so the caller can go on to the next group. A null
+        /// result shows nothing.
+        /// </summary>
+        private GroupResult RunStep(GroupStep step) {
+            GroupResult result;
+            try {
+                result = step();
+            }
+            catch (Exception ex) {
+                result = new GroupResult(false, ex.Message);
+            }
+            if (result != null) {
+                ShowStatusText(result.Text, result.Succeeded ? en_state.en_normal : en_state.en_error);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Runs a single group for its own button, between Global.Start and Global.End.
+        /// </summary>
+        private void RunGroup(Button button, GroupStep step) {
+            Global.Start(button, this);
+            try {
+                RunStep(step);
+            }
+            finally {
+                Global.End(button, this);
+            }
+        }
+
+        /// <summary>
+        /// Runs all groups inside one Global.Start and Global.End pair, then shows one closing
+        /// text. The steps must be given in the order of GroupNames. The closing text is an error
+        /// when any group failed; a skipped group is named but is not an error.
+        /// </summary>
+        private void RunAllGroups(Button button, string operation, params GroupStep[] steps) {
+            Global.Start(button, this);
+            try {
+                List<string> failed = new List<string>();
+                List<string> succeeded = new List<string>();
+                List<string> skipped = new List<string>();
+                for (int i = 0; i < steps.Length; i++) {
+                    GroupResult result = RunStep(steps[i]);
+                    if (result == null) skipped.Add(GroupNames[i]);
+                    else if (result.Succeeded) succeeded.Add(GroupNames[i]);
+                    else failed.Add(GroupNames[i] + " (" + result.Text + ")");
+                }
+                List<string> parts = new List<string>();
+                AddSummaryPart(parts, "failed: ", failed);
+                AddSummaryPart(parts, "succeeded: ", succeeded);
+                AddSummaryPart(parts, "skipped: ", skipped);
+                ShowStatusText(operation + " - " + string.Join("; ", parts.ToArray()),
+                    failed.Count > 0 ? en_state.en_error : en_state.en_normal);
+            }
+            finally {
+                Global.End(button, this);
+            }
+        }
+
+        private static void AddSummaryPart(List<string> parts, string caption, List<string> groups) {
+            if (groups.Count > 0) {
+                parts.Add(caption + string.Join(", ", groups.ToArray()));
+            }
+        }
+
         private void btn_ReadAPN_Click(object sender, EventArgs e) {
-            Global.Start(sender as Button, this);
-            try {
-                ReadAPN();
-            }
-            catch (Exception ex) {
-                ShowStatusText(ex.Message,en_state.en_error);
-            }
-            finally {
-                Global.End(sender as Button, this);
-            }
-        }
-
-        /// <summary>
-        /// A null setup object makes this a no-op with no status message. The text box is
+            RunGroup(sender as Button, ReadAPN);
+        }
+
+        /// <summary>
+        /// Returns null without reading when the setup object is null. The text box is
         /// overwritten only on success; on failure its previous text stays.
         /// </summary>
-        private void ReadAPN() {
+        private GroupResult ReadAPN() {
             if (gPRSModernSetup != null) {
                 if (gPRSModernSetup.ReadAPN(dlmsOper)) {
                     tb_APN.Text = gPRSModernSetup.APNName;
-                    ShowStatusText(Const.S_ReadAPNSucc, en_state.en_normal);
-                }
-                else ShowStatusText(Const.S_ReadAPNFail + ":" + dlmsOper.GetClassDLMS.ErrorMessage,en_state.en_error);
-            }
+                    return new GroupResult(true, Const.S_ReadAPNSucc);
+                }
+                return new GroupResult(false, Const.S_ReadAPNFail + ":" + dlmsOper.GetClassDLMS.ErrorMessage);
+            }
+            return null;
         }
 
         private void btn_SetAPN_Click(object sender, EventArgs e) {
-            Global.Start(sender as Button, this);
-            try {
-                SetAPN();
-            }
-            catch (Exception ex) {
-                ShowStatusText(ex.Message,en_state.en_error);
-            }
-            finally {
-                Global.End(sender as Button, this);
-            }
+            RunGroup(sender as Button, SetAPN);
         }
 
         /// <summary>
         /// The text box value is stored in the setup object before the write, so the object holds
-        /// it even when SetAPN returns false.
-        /// </summary>
-        private void SetAPN() {
+        /// it even when the write fails.
+        /// </summary>
+        private GroupResult SetAPN() {
             if (gPRSModernSetup != null) {
                 gPRSModernSetup.APNName = tb_APN.Text;
                 if (gPRSModernSetup.SetAPN(dlmsOper, false)) {
-                    ShowStatusText(Const.S_SetAPNSucc, en_state.en_normal);
-                }
-                else ShowStatusText(Const.S_SetAPNFail + ":" + dlmsOper.GetClassDLMS.ErrorMessage,en_state.en_error);
-            }
+                    return new GroupResult(true, Const.S_SetAPNSucc);
+                }
+                return new GroupResult(false, Const.S_SetAPNFail + ":" + dlmsOper.GetClassDLMS.ErrorMessage);
+            }
+            return null;
         }
 
         private void btn_ReadPAPLogin_Click(object sender, EventArgs e) {
-            Global.Start(sender as Button, this);
-            try {
-                ReadPAPLogin();
-            }
-            catch (Exception ex) {
-                ShowStatusText(ex.Message,en_state.en_error);
-            }
-            finally {
-                Global.End(sender as Button, this);
-
-            }
-
-        }
-
-        private void ReadPAPLogin() {
+            RunGroup(sender as Button, ReadPAPLogin);
+        }
+
+        private GroupResult ReadPAPLogin() {
             if (pPPSetup != null) {
                 if (pPPSetup.ReadPAPLogin(dlmsOper)) {
                     FillPAPLogin();
-                    ShowStatusText(Const.S_ReadPAPLoginSucc, en_state.en_normal);
-                }
-                else ShowStatusText(Const.S_ReadPAPLoginFail + ":" + dlmsOper.GetClassDLMS.ErrorMessage, en_state.en_error);
-            }
+                    return new GroupResult(true, Const.S_ReadPAPLoginSucc);
+                }
+                return new GroupResult(false, Const.S_ReadPAPLoginFail + ":" + dlmsOper.GetClassDLMS.ErrorMessage);
+            }
+            return null;
         }
 
         /// <summary>
@@ -163,23 +224,14 @@
         }
 
         private void btn_SetPAPLogin_Click(object sender, EventArgs e) {
-            Global.Start(sender as Button, this);
-            try {
-                SetPAPLogin();
-            }
-            catch (Exception ex) {
-                ShowStatusText(ex.Message,en_state.en_error);
-            }
-            finally {
-                Global.End(sender as Button, this);
-            }
+            RunGroup(sender as Button, SetPAPLogin);
         }
 
         /// <summary>
         /// The user name and password are sent untrimmed; the text boxes' MaxLength limits typed
         /// input to 20 and 16 characters.
         /// </summary>
-        private void SetPAPLogin() {
+        private GroupResult SetPAPLogin() {
             if (pPPSetup != null) {
                 // The authentication type is set to PapLogin on every write, whatever the meter
                 // held before.
@@ -187,123 +239,78 @@
                 pPPSetup.UserName = tb_UserName.Text;
                 pPPSetup.PapPassword = tb_Password.Text;
                 if (pPPSetup.SetPAPLogin(dlmsOper, false)) {
-                    ShowStatusText(Const.S_SetPAPLoginSucc, en_state.en_normal);
-                }
-                else ShowStatusText(Const.S_SetPAPLoginFail + ":" + dlmsOper.GetClassDLMS.ErrorMessage,en_state.en_error);
-            }
-        }
-
-        /// <summary>
-        /// The shared button is passed as sender, so each nested handler calls Global.Start and
-        /// Global.End on it again, inside this outer pair. Each nested handler catches its own
-        /// exceptions, so a failed APN read does not stop the PAP and IP reads.
+                    return new GroupResult(true, Const.S_SetPAPLoginSucc);
+                }
+                return new GroupResult(false, Const.S_SetPAPLoginFail + ":" + dlmsOper.GetClassDLMS.ErrorMessage);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads APN, then PAP login, then IP address. A failed or throwing APN read does not stop
+        /// the PAP and IP reads; the closing status text names every group that failed.
         /// </summary>
         private void btn_read_Click(object sender, EventArgs e) {
-            Global.Start(sender as Button, this);
-            try {
-                btn_ReadAPN_Click(sender, e);
-                btn_ReadPAPLogin_Click(sender, e);
-                btn_ReadipAddress_Click(sender, e);
-            }
-            catch (Exception ex) {
-                ShowStatusText(ex.Message,en_state.en_error);
-            }
-            finally {
-                Global.End(sender as Button, this);
-            }
-        }
-
-        /// <summary>
-        /// Writes APN, then PAP login, then IP address. As with btn_read_Click, a failure in one
-        /// group is caught inside that group's handler and the next group still runs.
+            RunAllGroups(sender as Button, "Read", ReadAPN, ReadPAPLogin, ReadIpAddress);
+        }
+
+        /// <summary>
+        /// Writes APN, then PAP login, then IP address. As with btn_read_Click, the next group
+        /// still runs after a failure and the closing status text accounts for all three.
         /// </summary>
         private void btn_Set_Click(object sender, EventArgs e) {
-            Global.Start(sender as Button, this);
-            try {
-                btn_SetAPN_Click(sender, e);
-                btn_SetPAPLogin_Click(sender, e);
-                btn_setIPAddress_Click(sender, e);
-            }
-            catch (Exception ex) {
-                ShowStatusText(ex.Message);
-            }
-            finally {
-                Global.End(sender as Button, this);
-            }
+            RunAllGroups(sender as Button, "Set", SetAPN, SetPAPLogin, SetIpAddress);
         }
 
         private void btn_ReadipAddress_Click(object sender, EventArgs e)
         {
-            Global.Start(sender as Button, this);
-            try
-            {
-                ReadIpAddress();
-            }
-            catch (Exception ex)
-            {
-                ShowStatusText(ex.Message, en_state.en_error);
-            }
-            finally
-            {
-                Global.End(sender as Button, this);
-            }
+            RunGroup(sender as Button, ReadIpAddress);
         }
 
         /// <summary>
         /// Unlike the APN and PAP helpers, this uses literal status strings instead of Const
         /// entries.
         /// </summary>
-        private void ReadIpAddress()
+        private GroupResult ReadIpAddress()
         {
             if (iPv4Setup != null)
             {
                 if (iPv4Setup.ReadIPAddress(dlmsOper))
                 {
                     tb_ipAddress.Text = iPv4Setup.IpAddress;
-                    ShowStatusText("Read IPAddress ", en_state.en_normal);
-                }
-                else ShowStatusText("Read IPAddress :" + dlmsOper.GetClassDLMS.ErrorMessage, en_state.en_error);
-            }
-        }
-
-        /// <summary>
-        /// The group's own Set button is created hidden in InitializeComponent, so in this class
-        /// the handler runs through btn_Set_Click.
+                    return new GroupResult(true, "Read IPAddress ");
+                }
+                return new GroupResult(false, "Read IPAddress :" + dlmsOper.GetClassDLMS.ErrorMessage);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The group's own Set button is created hidden in InitializeComponent; the shared Set
+        /// button writes the address by running SetIpAddress directly, not through this handler.
         /// </summary>
         private void btn_setIPAddress_Click(object sender, EventArgs e)
         {
-            Global.Start(sender as Button, this);
-            try
-            {
-                SetIpAddress();
-            }
-            catch (Exception ex)
-            {
-                ShowStatusText(ex.Message, en_state.en_error);
-            }
-            finally
-            {
-                Global.End(sender as Button, this);
-            }
-
-        }
-
-        /// <summary>
-        /// Returns with no status when the setup object or operator is null or the box is empty. A
-        /// box holding only spaces passes the check and is trimmed to an empty string before the
-        /// write.
-        /// </summary>
-        private void SetIpAddress()
+            RunGroup(sender as Button, SetIpAddress);
+        }
+
+        /// <summary>
+        /// Returns null without writing when the setup object or operator is null or the box is
+        /// empty. A box holding only spaces passes the check and is trimmed to an empty string
+        /// before the write.
+        /// </summary>
+        private GroupResult SetIpAddress()
         {
             if (iPv4Setup != null && dlmsOper != null && !string.IsNullOrEmpty(tb_ipAddress.Text))
             {
                 iPv4Setup.IpAddress = tb_ipAddress.Text.Trim();
                 if (iPv4Setup.SetIPAddress(dlmsOper, false))
                 {
-                    ShowStatusText("Set IPAddress ", en_state.en_normal);
-                }
-                else ShowStatusText("Set IPAddress:" + dlmsOper.GetClassDLMS.ErrorMessage, en_state.en_error);
-            }
+                    return new GroupResult(true, "Set IPAddress ");
+                }
+                return new GroupResult(false, "Set IPAddress:" + dlmsOper.GetClassDLMS.ErrorMessage);
+            }
+            return null;
         }
         #endregion
 
